The example program puts the fake mouse at one pixel position for the whole run, so the turret only ever aims at one fixed point and never has to follow a moving target. It should be possible to give an optional end position for the mouse on the command line, and have the mouse travel there over the run. Runs without the extra arguments must behave exactly as they do now.

Right now the program reads up to three numbers: the seconds to play and the mouse's pixel x and y. It sets `Input.mousePosition` once, before the scene is built, and never touches it again. Any arguments past the third are dropped. Because the turret's `RotateToObjectWithClamp` aims at the FakeMouse object, and that object probably follows `Input.mousePosition`, the turret turns once and then holds that angle for the whole run. The clamp between -60 and 60 only matters at that one angle. The bullets the gun fires all start out the same way too.

I want a fourth and a fifth argument that give the mouse's end position. The mouse should then move toward that point during the run. A natural place to do this is the per-second loop, which already stands in for input and animation events at the start of each second. There, before `gun.Inst()`, I set `Input.mousePosition` to a point along the straight line from the start position to the end position. I could have interpolated once per frame, but the frames happen inside `Engine.Run`. Everything else this program scripts happens at whole seconds, so stepping the mouse at the same moments fits the style and keeps the loop readable.

The parsing needs almost no change. `Skip(args.Length)` already returns nothing once five arguments are given, so `numbers` simply holds five values. If fewer than five are given, the end point falls back to the start, which means no motion at all. So a lone fourth argument is ignored, just as extra arguments are now, and arguments past the fifth are ignored. I compute the fraction `along` as `second / (seconds - 1)`, capped at 1. That way the final step starts exactly at the end point, even when the run ends on a part-second. A run of one second or less has at most one step, so I pin `along` to 0 there. That also avoids dividing by zero when `seconds` is 1. I work on plain floats rather than Vector3 arithmetic, because apart from printing, the only Vector3 member this program uses is the constructor. The comments at the top about the arguments have to be updated, since "past the third are ignored" would no longer be true.

Take the example `20 600 450 0 450`. Today the fourth and fifth values are thrown away and the mouse stays at 600, 450 for all 20 seconds. With the new code, second 0 puts it at x 600. Second 10 gives `along` = 10/19 ≈ 0.526, so x ≈ 284.2. Second 19 gives `along` = 1, so x = 0. At the stub's 1/60 unit per pixel, that moves the aim point from world x 3.33 to the far left edge of the view. For `2.5 600 450 0 0`, the steps get `along` 0, about 0.667, and then 1 (capped from 1.333). With no arguments, or with three, the end point equals the start. The value assigned each second is then the same `new Vector3(numbers[1], numbers[2], 0)` as before, so the output does not change.

A test should pin down four things. A three-argument run prints the same as today. A five-argument run ends with FakeMouse at the end point. The turret's final z is clamped when the end point lies outside 60 degrees. A four-argument run leaves the mouse where it started.

@@ -3,13 +3,17 @@
 using System.Linq;
 using UnityEngine;
 
-// Arguments: seconds to play (20), mouse pixel x and y (600 450).
+// Arguments: seconds to play (20), mouse pixel x and y (600 450), and optionally the mouse's end
+// pixel x and y, which it travels to over the run.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 // Given arguments fill the front and the defaults fill the rest. For example, the single argument
-// 30 gives 30 followed by the defaults after the first, so 30, 600, 450. Arguments past the third
-// are ignored, and a non-number makes float.Parse throw.
+// 30 gives 30 followed by the defaults after the first, so 30, 600, 450. The end position counts
+// only when both its numbers are given, arguments past the fifth are ignored, and a non-number
+// makes float.Parse throw.
 float[] numbers = args.Select(float.Parse).Concat(new float[] { 20, 600, 450 }.Skip(args.Length)).ToArray();
 float seconds = numbers[0];
+// Without an end position the mouse ends where it starts, so it never moves.
+(float endX, float endY) = numbers.Length >= 5 ? (numbers[3], numbers[4]) : (numbers[1], numbers[2]);
 Input.mousePosition = new Vector3(numbers[1], numbers[2], 0);
 Sprite[] blank = { new Sprite { name = "blank 1" }, new Sprite { name = "blank 2" } };
 
@@ -71,6 +75,10 @@
 // seconds or less therefore never reaches TransformSwervy.
 for (int second = 0; second < seconds; second++)
 {
+    // The mouse steps along the line to its end position at the start of each second and stands
+    // on the end position for the last step. A run of a second or less keeps it at the start.
+    float along = seconds <= 1 ? 0 : Math.Min(1, second / (seconds - 1));
+    Input.mousePosition = new Vector3(numbers[1] + (endX - numbers[1]) * along, numbers[2] + (endY - numbers[2]) * along, 0);
     gun.Inst();
     if (second == 5)
         swooper.TransformSwervy();
